On the settlement order list, the client cannot choose how many rows it gets. The commission-transfer list already accepts an optional "psize" value. The settlement list's data request ignores it and always uses 15 rows. The list page itself also does not pass a requested size on to the view. I want the settlement list to honour an optional "psize" exactly as the commission-transfer list does: empty means 15, and a number means that many rows. The page should pass the requested size to the view so it survives a reload. Both lists should keep reading the value identically.

Today the two data endpoints treat the page size differently. PayOrderList_GetPageData hands the constant OrderListPagerSize straight to GetOrderListPagerData, and its own comment says the page size is fixed at 15. PayOrder_OgOrderList_GetPageData reads "psize" from HashPageParams and handles it in a few lines. An empty string falls back to OrderListPagerSize. Anything else goes through Convert.ToInt32, so "20" gives 20 and "abc" throws FormatException. The settlement list is the main list of this controller. It is odd that it is the one that cannot be resized.

The gap also runs back to the page action. PayOrderList builds a placeholder pager from the requested page number. It writes that number into both "allpage" and "curpage" and puts the pager in ViewBag.PageInfo. A size chosen by the user is not carried anywhere. Even if the data endpoint accepted one, a reload of the list page would lose it. The view would have nothing to send back with its next data request.

I want one parsing rule for both endpoints, not a second copy of the inline block. A small private static helper, GetPagerSize, takes the raw string and returns OrderListPagerSize when the string is null or empty. Otherwise it returns Convert.ToInt32 of the string. Those are exactly the rules the commission-transfer list applies now. Moving that endpoint onto the helper therefore leaves its behaviour unchanged. The settlement endpoint gains the same behaviour. The helper is private, so MVC does not expose it as an action. It is static because it touches nothing but the constant.

I considered going further: clamping the size to a maximum, or sending zero and negative values back to the default. That would change what the commission-transfer list does today. A caller that now passes "0" or "200" there would see different results. The task only asks that the settlement list behave like the existing one, so I keep the rule as it is. Non-positive numbers still pass through to the business layer as they do now. What GetOrderListPagerData makes of them probably matches what PayOrder_OgOrderList_GetPageData makes of them, but that still has to be checked.

In the page action, PayOrderList already reads its inputs through Request.Params, so I read "psize" the same way. I run it through the helper and add the result to tmpPage under "psize", next to "allpage" and "curpage". A missing value reads as null and becomes 15, so existing links render with a size of 15 in PageInfo. A non-numeric "psize" throws FormatException while the page renders. That matches how the same action already treats a non-numeric "orderstt" or "p", so I do not add a separate guard there. The existing comment about both pager values coming from the requested page stays true. I add a short comment saying why the size is echoed.

Two examples. A POST to PayOrderList_GetPageData with psize "30" currently queries with 15 rows. With the helper it queries with 30. The same POST with no psize, or with an empty one, queries with 15 before and after. For the commission-transfer endpoint, "20" gives 20 and "" gives 15 both now and afterwards, and "x" throws FormatException in both cases. A GET of PayOrderList?p=2&psize=25 now yields a PageInfo with "allpage" 2, "curpage" 2 and "psize" 25. Before, it had only the first two keys.

Besides the new helper and the two call sites, the comments have to follow the code. The comment in PayOrderList_GetPageData claiming a fixed page size of 15 becomes false, so it now says the client may pass "psize" and that empty keeps 15. The longer explanation in the commission-transfer endpoint moves onto the helper, where the rule now lives. What FileUpload and the other actions return is untouched.

A test should pin down that PayOrderList_GetPageData passes the parsed size through, and that an empty or absent "psize" still gives 15. It should check that PayOrder_OgOrderList_GetPageData still throws FormatException for a non-numeric size. It should also check that PayOrderList puts "psize" into ViewBag.PageInfo, with 15 when none is given.

@@ -34,6 +34,20 @@
         //订单列表每页显示数量
         private const int OrderListPagerSize = 15;
 
+        /// <summary>
+        /// 解析每页显示数量
+        /// </summary>
+        /// <param name="psize">客户端传入的每页数量</param>
+        /// <returns></returns>
+        private static int GetPagerSize(String psize)
+        {
+            // An empty value falls back to the default of 15. Anything else goes through
+            // Convert.ToInt32, so "20" gives 20 and a non-numeric value throws FormatException.
+            if (String.IsNullOrEmpty(psize))
+                return OrderListPagerSize;
+            return Convert.ToInt32(psize);
+        }
+
 
         /// <summary>
         /// 订单结算
@@ -64,6 +78,8 @@
             // curpage 3. Real page counts are only produced later by PayOrderList_GetPageData.
             tmpPage.Add("allpage", Convert.ToInt32(p));
             tmpPage.Add("curpage", Convert.ToInt32(p));
+            // The chosen page size is echoed back so the view can send it with its data requests.
+            tmpPage.Add("psize", GetPagerSize(Request.Params["psize"]));
             ViewBag.PageInfo = tmpPage;
             // The view model is the "infodata" part of the user pay info. When that key is absent,
             // an empty HashObject is used so the view never gets null.
@@ -142,11 +158,13 @@
             if (IsLostSessionForJsonResult(ref returnObject))
                 return Json(returnObject);
             // tmpPage starts empty and is filled through ref by GetOrderListPagerData. The filled
-            // object is returned alongside the rows as "page", with a fixed page size of 15.
+            // object is returned alongside the rows as "page". The client may pass "psize"; an
+            // empty value keeps the default page size of 15.
             IHashObject p = HashPageParams();
             IHashObject tmpPage = new HashObject();
             PayBusiness business = PayBusiness.GetInstance();
-            IHashObjectList orderList = business.GetOrderListPagerData(p, OrderListPagerSize, ref tmpPage);
+            int psize = GetPagerSize(p.GetValue<string>("psize", ""));
+            IHashObjectList orderList = business.GetOrderListPagerData(p, psize, ref tmpPage);
             returnObject.Add("list", orderList);
             returnObject.Add("page", tmpPage);
             // Responses use the text/html content type and permit GET, though the attribute limits
@@ -167,14 +185,8 @@
             IHashObject p = HashPageParams();
             IHashObject tmpPage = new HashObject();
             PayBusiness business = PayBusiness.GetInstance();
-            int psize;
-            // The client may choose the page size. An empty "psize" uses the default of 15, "20"
-            // gives 20, and a non-numeric value makes Convert.ToInt32 throw FormatException.
-            string psize_str = p.GetValue<string>("psize", "");
-            if (string.IsNullOrEmpty(psize_str))
-                psize = OrderListPagerSize;
-            else
-                psize = Convert.ToInt32(psize_str);
+            // The client may choose the page size, parsed the same way as for the settlement list.
+            int psize = GetPagerSize(p.GetValue<string>("psize", ""));
             // The list and pager are filled the same way as in PayOrderList_GetPageData, but from
             // the commission-transfer query.
             IHashObjectList orderList = business.PayOrder_OgOrderList_GetPageData(p, psize, ref tmpPage);
